A feed that loads from the website is passed to the launcher almost exactly as the JSON arrives. Only missing lists get filled in. Several kinds of bad data reach the UI today:

- null entries in the article or category arrays
- an empty category array, which leaves no filter tabs
- repeated category ids
- blank labels
- untrimmed titles
- links that are only whitespace
- full ISO timestamps where the built-in feed shows a plain date

A loaded feed should come back in the same clean shape as the built-in one, so the window can bind it without special cases for broken server data.

Today `LoadFeedAsync` deserializes the body into `LauncherNewsFeed` and applies two `??=` assignments. Those turn a missing `articles` property into an empty list and a missing `categories` property into `DefaultCategories()`. Everything else passes through untouched. The header comment promises that a loaded feed has non-null lists so callers can bind them without null checks. That promise is narrower than it sounds: the lists are non-null, but what they contain is whatever the server wrote. The built-in fallback feed, by contrast, is fully under our control. It has five categories starting with the all entry, one article with a trimmed title, a `yyyy-MM-dd` date and a real URL.

Several realistic server outputs break the window today. An `"articles": [null, …]` element deserializes to a null `NewsItem` in the list. The window's `ShowNewsDetail` reads `item.Date`, `item.Title` and `item.Body` directly, so such an entry would probably throw as soon as it is selected or rendered. An `"categories": []` array is not null, so `??=` leaves it alone and the window gets no category tabs at all. A category list without id -1 loses the "All" filter, which `DefaultCategories` documents as the id standing for all. A category sent twice with the same id would show two identical tabs. A category with `"label": ""` or `"label": null` produces a blank tab. The deserializer writes null into the non-nullable `Label`, `Slug`, `Title` and so on when the JSON says null.

Dates are a quieter inconsistency. The fallback article formats its date as `yyyy-MM-dd`, and `DisplayLine` and the detail view print `Date` verbatim. A website that emits `2024-05-01T18:30:00Z` therefore shows a line like `[2024-05-01T18:30:00Z] Patch notes` in the launcher. The built-in feed would show `[2024-05-01] …`.

The fix I want is one normalization pass, run on every feed that came from the server, just before it is returned. It replaces the two `??=` lines. The pass trims the four link fields and turns blank ones into null. It rebuilds the category list and the article list, and shortens recognised ISO dates to `yyyy-MM-dd`. The header comment, the `LauncherNewsFeed` summary, the `Url` summary and the comment above the deserialize call all describe the old, narrower guarantee. Each of them needs rewording so none of them stays false.

For categories, the pass does the following:
- It walks the incoming list, skips nulls and keeps only the first entry per id, tracked with a `HashSet<int>`.
- It trims `Slug` and `Label`, treating null as empty.
- It gives a blank label the default label for that id if one exists, else the slug, else the id as an invariant string. Ids -1 to 3 are translated later by the localization service anyway, but other ids rely on the label text.
- If nothing survives, the whole list becomes `DefaultCategories()`.
- Otherwise the -1 entry is moved to the front. If the server did not send one, the default "All" entry is inserted there.

So the list is never empty and always starts the way the defaults do. The tests that compare `Categories.Count` with `DefaultCategories().Count` keep holding for a server that sends the five defaults, and for the offline fallback.

For articles, the pass drops nulls and trims `Title`, `Excerpt` and `Body`, treating null as empty. It normalizes `Date`, and it turns a blank `Url` into null while trimming a non-blank one. An article whose title, excerpt and body are all empty after trimming is dropped, because it would only render as an empty or date-only line. I deliberately do not drop articles for an empty title alone, since an excerpt-only entry still carries information.

The date handling uses `DateTimeOffset.TryParseExact` with a fixed list of ISO layouts, `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. The layouts are plain date, date with a space and time, and date with a `'T'` time, with or without seconds, fraction and zone. A successful parse is written back with `ToString("yyyy-MM-dd")` in the value's own offset, so `2024-05-01T23:30:00-05:00` stays 2024-05-01 instead of rolling over to the next day in UTC. Anything that does not match is kept as the trimmed text.

I prefer exact formats over a free `TryParse` because invariant culture reads `01/05/2024` month first. That would silently turn a European 1 May into 5 January. Leaving unrecognised text alone is safer than guessing. It needs `System.Globalization`, which becomes the one new using.

I considered solving parts of this with serializer options or a custom converter. No built-in option removes null array elements, though. Converters would spread the rules over several types, and they would not handle the "ensure all entry" or "empty list gets defaults" cases, which are about the feed as a whole. A plain post-pass next to `DefaultCategories` keeps the rules in one readable place.

I also considered treating bad data as a failure and returning the built-in feed. That would throw away a page of good articles because one element is null, which is worse for the user.

I rejected de-duplicating or re-sorting articles. Ids default to 0 when the JSON omits them, so de-duplicating by id could collapse a whole feed into one item. The server's order is probably intentional, for example for pinned posts, so sorting by date would fight it.

One example: the body `{"categories":[],"articles":[null,{"title":" Patch notes ","date":"2024-05-01T18:30:00Z","url":"  "}]}`. Today it yields an empty category list and two articles. The first is null. The second has title " Patch notes ", a raw timestamp date and a URL of two spaces. The window disables the open button for that URL anyway, but the null would probably crash. With the new pass, `Categories` is the five defaults and `Articles` holds one item, with `Title` "Patch notes", `Date` "2024-05-01" and `Url` null.

A second example: categories `[{"id":0,"label":"News"},{"id":0,"label":"News"},{"id":2,"label":""},{"id":7,"slug":"guild"}]`. Today they give four tabs, one blank and one doubled, and no "All". With the new pass they give All, News, Updates and guild, in that order. The -1 entry is the default object, "Updates" comes from the default label for id 2, and "guild" falls back to the slug because id 7 has no default.

Edge cases I want to handle explicitly include a JSON body of `null`. It already becomes `new LauncherNewsFeed()` and now passes through the same pass, so it gets empty articles and default categories exactly as before. A server-sent -1 entry whose label is blank receives "All".

The normalization mutates the deserialized objects in place and returns new lists for the two collections. Nothing else holds these objects yet, so that is safe. If any of it ever threw, the existing catch would still return the built-in feed, so the never-throws promise holds.

The fallback feed in the catch block is not routed through the pass. It is built from constants that already have the clean shape, and its links come from `AppConfig` unchanged. Only data loaded from the server is affected.

For tests, the public path goes over the network, so the useful assertions are about shape. The categories are non-empty and start with id -1, no article is null, and every date that looks like an ISO timestamp has length 10. A more direct test of the null-element, duplicate-id and blank-label cases would need the normalizer exposed to the test assembly. That is worth checking, but it is outside this file's change. The existing count assertions should keep passing against a server that sends the default categories.

@@ -2,9 +2,12 @@
  * Fetches the launcher news feed from the website as JSON and maps it onto LauncherNewsFeed,
  * NewsItem and NewsCategory. LoadFeedAsync never throws. Any failure, including cancellation, bad
  * JSON or a timeout, returns a built-in feed with fixed ro links, the default categories and a
- * single placeholder article. A feed that loads without error always has non-null Articles and
- * Categories, so callers can bind them without null checks.
+ * single placeholder article. A feed that loads without error is cleaned up before it is
+ * returned: it always has non-null Articles and Categories without null entries, a category list
+ * that is never empty and starts with the all entry (-1), trimmed texts, ISO dates shortened to
+ * yyyy-MM-dd and blank links turned into null, so callers can bind it without further checks.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -21,6 +24,10 @@
     [JsonPropertyName("slug")]
     public string Slug { get; set; } = "";
 
+    /// <summary>
+    /// Trimmed. A category loaded from the server with a blank label gets the default label for
+    /// its id, else its slug, else the id itself.
+    /// </summary>
     [JsonPropertyName("label")]
     public string Label { get; set; } = "";
 }
@@ -33,6 +40,10 @@
     [JsonPropertyName("category")]
     public int Category { get; set; }
 
+    /// <summary>
+    /// Trimmed. An ISO date or date and time from the server is shortened to yyyy-MM-dd; any
+    /// other text is kept as it arrives.
+    /// </summary>
     [JsonPropertyName("date")]
     public string Date { get; set; } = "";
 
@@ -46,7 +57,7 @@
     public string Body { get; set; } = "";
 
     /// <summary>
-    /// Null when the article JSON has no url property.
+    /// Null when the article JSON has no url property or only a blank one; otherwise trimmed.
     /// </summary>
     [JsonPropertyName("url")]
     public string? Url { get; set; }
@@ -58,8 +69,8 @@
 }
 
 /// <summary>
-/// Root object of news.json. The link fields stay null when the server omits them, and
-/// LoadFeedAsync fills in the two lists if they are missing.
+/// Root object of news.json. The link fields stay null when the server omits them or sends only
+/// whitespace, and LoadFeedAsync fills in the two lists if they are missing and cleans them up.
 /// </summary>
 public sealed class LauncherNewsFeed
 {
@@ -88,6 +99,21 @@
     /// Shared by all instances, so repeated feed loads reuse pooled connections.
     /// </summary>
     private static readonly HttpClient Http = CreateClient();
+
+    /// <summary>
+    /// Date layouts that are shortened to yyyy-MM-dd, the form the built-in feed uses. Only these
+    /// exact ISO forms are read, so a day-first or month-first date is never guessed at.
+    /// </summary>
+    private static readonly string[] FeedDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
 
     private static HttpClient CreateClient()
     {
@@ -121,11 +147,10 @@
             }
 
             var json = await Http.GetStringAsync(url, ct).ConfigureAwait(false);
-            // A body that is the literal null deserializes to null and becomes an empty feed; ??=
-            // then fills in any lists the JSON left out.
+            // A body that is the literal null deserializes to null and becomes an empty feed;
+            // Normalize then fills in any lists the JSON left out and cleans up what it sent.
             var feed = JsonSerializer.Deserialize<LauncherNewsFeed>(json) ?? new LauncherNewsFeed();
-            feed.Articles ??= new();
-            feed.Categories ??= DefaultCategories();
+            Normalize(feed);
             return feed;
         }
         catch
@@ -154,8 +179,57 @@
     }
 
     /// <summary>
+    /// Brings a feed loaded from the server into the shape of the built-in one: no null entries,
+    /// a non-empty category list led by the all entry, trimmed texts and null instead of blank
+    /// links.
+    /// </summary>
+    private static void Normalize(LauncherNewsFeed feed)
+    {
+        feed.RegisterUrl = NullIfBlank(feed.RegisterUrl);
+        feed.HomeUrl = NullIfBlank(feed.HomeUrl);
+        feed.ForumUrl = NullIfBlank(feed.ForumUrl);
+        feed.CommunityUrl = NullIfBlank(feed.CommunityUrl);
+        feed.Categories = NormalizeCategories(feed.Categories);
+        feed.Articles = NormalizeArticles(feed.Articles);
+    }
+
+    private static List<NewsCategory> NormalizeCategories(List<NewsCategory>? categories)
+    {
+        var defaults = DefaultCategories();
+        var result = new List<NewsCategory>();
+        var seen = new HashSet<int>();
+        foreach (var category in categories ?? new List<NewsCategory>())
+        {
+            // A null entry or a repeated id would give a blank or doubled filter tab.
+            if (category is null || !seen.Add(category.Id))
+                continue;
+
+            category.Slug = category.Slug?.Trim() ?? "";
+            category.Label = category.Label?.Trim() ?? "";
+            if (category.Label.Length == 0)
+            {
+                category.Label = defaults.Find(d => d.Id == category.Id)?.Label
+                    ?? (category.Slug.Length > 0
+                        ? category.Slug
+                        : category.Id.ToString(CultureInfo.InvariantCulture));
+            }
+            result.Add(category);
+        }
+
+        if (result.Count == 0)
+            return defaults;
+
+        // The all entry (-1) leads the list, as in the defaults, whether or not the server sent it.
+        var all = result.Find(c => c.Id == -1) ?? defaults[0];
+        result.Remove(all);
+        result.Insert(0, all);
+        return result;
+    }
+
+    /// <summary>
     /// Returns a new list on each call, so callers may change it. Ids -1 to 3 are the ones
-    /// LocalizationService.CategoryLabel translates, with -1 standing for all.
+    /// LocalizationService.CategoryLabel translates, with -1 standing for all. Also supplies the
+    /// labels for loaded categories that arrive without one.
     /// </summary>
     public static List<NewsCategory> DefaultCategories() => new()
     {
@@ -165,4 +239,44 @@
         new() { Id = 2, Label = "Updates", Slug = "updates" },
         new() { Id = 3, Label = "Client", Slug = "client" },
     };
-}
+
+    private static List<NewsItem> NormalizeArticles(List<NewsItem>? articles)
+    {
+        var result = new List<NewsItem>();
+        foreach (var article in articles ?? new List<NewsItem>())
+        {
+            if (article is null)
+                continue;
+
+            article.Title = article.Title?.Trim() ?? "";
+            article.Excerpt = article.Excerpt?.Trim() ?? "";
+            article.Body = article.Body?.Trim() ?? "";
+            article.Date = NormalizeDate(article.Date);
+            article.Url = NullIfBlank(article.Url);
+
+            // Without title, excerpt or body the entry would only be an empty line in the list.
+            if (article.Title.Length == 0 && article.Excerpt.Length == 0 && article.Body.Length == 0)
+                continue;
+
+            result.Add(article);
+        }
+        return result;
+    }
+
+    private static string NormalizeDate(string? date)
+    {
+        var text = date?.Trim() ?? "";
+        // The date is written in the value's own offset, so it stays the day the server meant.
+        return DateTimeOffset.TryParseExact(
+                text,
+                FeedDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var parsed)
+            ? parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : text;
+    }
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+}
